The update check gets a single attempt. If sending throws, or the reply comes back empty or cannot be parsed, the check ends at once as "no update". The game then carries on even when a newer version, possibly a required one, exists. One dropped connection during start-up is enough to skip an update prompt.

The check should send the same request again a small, fixed number of times after such transport-level failures, and only then fall back to "no update". Configuration problems and explicit error statuses from the server should still end the check immediately. Success must still be called exactly once.

Today `checkUpdate` builds the JSON body and hands it to `startTask` in one `try` block. Everything that goes wrong ends in `Finish(null)`: a missing user-centre URL, a throw while building the body, or a throw from `startTask` itself. `Response` does the same for an empty string, a parse exception and a status other than "1". Each of those paths stores a fresh, empty `LTGameUpdateInfo` and reports its default update type through `mCallback.Success`. The file's own header says so, and so does the class summary: Success is what marks the base init as done. A failed check is therefore silently treated as "nothing to update".

These failures are not all alike. A missing URL or a null `InitDataInfo` is a configuration problem, and asking again will not fix it. A reply with status other than "1" is the server deliberately answering with an error code; sending the same body again will most likely get the same answer. An empty reply, a reply that fails to parse, or an exception thrown by `startTask`, on the other hand, look like transport trouble. A second attempt has a fair chance of succeeding there. Today the code cannot tell these apart because all of them flow into the same `Finish(null)`.

So I want a bounded retry that applies only to the transport-like cases. I will add a `MAX_RETRY_COUNT` of 2, meaning at most three sends in total, and a retry counter reset at the start of every `checkUpdate`. To resend, the manager has to remember what it sent, so the built URL and body are kept in two fields instead of being passed straight into `startTask`.

Building and sending must be split. The existing `try` keeps building the body, including the null `InitDataInfo` path described by its comment, and its `catch` still logs "UpdateManager checkUpdate fail: " and finishes with no update. It now returns immediately, because a retry makes no sense when the request could not even be built. Only after a successful build do the stored fields get filled and a new private `sendRequest` get called. That method wraps `startTask` in its own `try`. If `startTask` throws, it logs a send failure and asks for a retry; when no retry is allowed, it finishes with `Finish(null)` as before.

The retry decision lives in one small private method, `retry`. It refuses when `isCallBack` is already set, when the counter has reached the maximum, or when there is no stored URL. Otherwise it increments the counter, logs the attempt as "n/2", calls `sendRequest` again and returns true. The `isCallBack` check matters: once Finish has reported, nothing about that check should go out on the network again. It also keeps the documented behaviour of a second `checkUpdate` on the same instance. That call sends its request, and once the reply fails no retry follows and Finish stays silent, so the comment on `isCallBack` only needs one more sentence.

Recursion through `sendRequest` → `retry` → `sendRequest` is bounded by the counter. When the innermost `sendRequest` gives up, it calls `Finish(null)` itself, and the outer frames see `retry` return true, so they do not finish a second time. Even if they did, the `isCallBack` guard in `Finish` would swallow it.

In `Response` I track a `canRetry` flag. It becomes true in a new `else` branch for an empty `res` and in the parse `catch`. It stays false for the status-other-than-"1" branch and for a good reply. After the `try`, if `canRetry` is true and `retry()` accepts, `Response` returns true without calling `Finish`; the resent request will produce another `Response` later. In every other case it calls `Finish(data)` exactly as now and returns true. The comment above that `return true` currently says Finish has already handled every reply; it has to say that either Finish ran or a retry went out.

An alternative the code suggests is to reset `isCallBack` and simply let the caller invoke `checkUpdate` again. That pushes the decision to the one place, `LTBaseDataCollector`, that only wants a single answer, and it would call Success more than once. Another option is to retry inside `Finish` whenever `data` is null. But `Finish` no longer knows why `data` is null at that point, so it would also retry explicit server errors and missing URLs. Keeping the decision where the cause is known, in the two catch sites and the empty-reply branch, is cleaner.

One thing still has to be checked: that `LTBaseNetWork` accepts a new `startTask` issued from inside its own `Response` callback. Each `startTask` is probably an independent request, so this should be fine, but it is the one assumption the retry rests on. It is probably also true that a network failure inside the base class reaches `Response` as an empty string, which the existing `isEmpty(res)` check already suggests. That is exactly the case the new branch covers.

Some concrete values. Take a first reply of "" followed by a second reply with status "1". Today the check stores an empty `LTGameUpdateInfo` and reports its default update type after the first reply; the second request is never sent. With the change, the first reply sets `canRetry`, `retry` moves the counter from 0 to 1 and resends the stored body, and the second reply's `data` is parsed by `praseToUpdateInfo` and reported. Now take a reply whose status is "0". Both today and after the change, the errorCode line is logged, `data` stays null, and `Finish(null)` runs at once with no retry.

Edge cases worth noting. Three empty replies in a row lead to two retries and then `Finish(null)` on the third, so Success is still called once, just later. A reply with status other than "1" that lacks `errorCode` probably throws in the log line and lands in the parse `catch`. That would be retried, which is harmless because the attempts are bounded. The missing-URL path never reaches `sendRequest`, so stale fields from an earlier check are never resent.

A test should pin down the following. Success is called exactly once in each scenario. An empty reply triggers at most two extra sends. An error status and a missing URL trigger none. A throwing `startTask` is retried and then reported as no update. A reply arriving after Finish has run causes neither a retry nor a second callback.

@@ -1,7 +1,9 @@
 /*
  * Sends one checkUpdate request with the session id and the game's three version fields. It turns
- * the reply into LTGameUpdateInfo. A missing URL, a throw while sending, an error status, an
- * unparsable reply and a good reply all end in Finish. The isCallBack flag lets Finish run only
+ * the reply into LTGameUpdateInfo. A missing URL, a throw while building the request, an error
+ * status and a good reply end in Finish at once. A throw while sending, an empty reply and an
+ * unparsable reply first send the same request again, up to MAX_RETRY_COUNT times, and only then
+ * end in Finish. The isCallBack flag lets Finish run only
  * once per instance. A failed check stores a new, empty LTGameUpdateInfo, so the callback gets
  * that default's update type.
  */
@@ -18,13 +20,21 @@
     public class UpdateManager : LTBaseNetWork
     {
         private const string NOT_TOAST_VERSION_KEY = "lt_not_toast_version";
+        /// <summary>
+        /// How many times a check is sent again after a throw while sending, an empty reply or an
+        /// unparsable reply, before it finishes as no update.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 2;
 
         private IUpdateCallback mCallback;
         /// <summary>
         /// Set by the first Finish call. If the same instance ran a second check, it would send the
-        /// request but store and report nothing.
+        /// request but store and report nothing. Once set, no retry is sent either.
         /// </summary>
         private bool isCallBack = false;
+        private string mRequestUrl;
+        private string mRequestBody;
+        private int mRetryCount = 0;
 
         public UpdateManager(IUpdateCallback callback)
         {
@@ -41,6 +51,7 @@
 
         public void checkUpdate()
         {
+            mRetryCount = 0;
             try
             {
                 // A null InitDataInfo throws here. The catch below then finishes the check as no
@@ -59,18 +70,56 @@
                 json["gameVersion"] = OBRARAUtils.getNotNull(gameInfo == null ? null : gameInfo.GameVersion);
                 json["gameVersionCode"] = OBRARAUtils.getNotNull(gameInfo == null ? null : gameInfo.GameVersionCode);
                 json["gameResVersion"] = OBRARAUtils.getNotNull(gameInfo == null ? null : gameInfo.GameResVersion);
-                startTask(url, json.ToJson());
+                mRequestUrl = url;
+                mRequestBody = json.ToJson();
             }
             catch (Exception e)
             {
                 LTBaseSdkLog.LogError("UpdateManager checkUpdate fail: " + e.Message);
                 Finish(null);
+                return;
             }
+            sendRequest();
+        }
+
+        private void sendRequest()
+        {
+            try
+            {
+                startTask(mRequestUrl, mRequestBody);
+            }
+            catch (Exception e)
+            {
+                LTBaseSdkLog.LogError("UpdateManager checkUpdate send fail: " + e.Message);
+                if (!retry())
+                {
+                    Finish(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored request again if the check has not finished and retries are left.
+        /// Returns false when the caller has to finish the check itself.
+        /// </summary>
+        private bool retry()
+        {
+            if (isCallBack || mRetryCount >= MAX_RETRY_COUNT || OBRARAUtils.isEmpty(mRequestUrl))
+            {
+                return false;
+            }
+            mRetryCount++;
+            LTBaseSdkLog.Log("UpdateManager checkUpdate retry " + mRetryCount + "/" + MAX_RETRY_COUNT);
+            sendRequest();
+            return true;
         }
 
         protected override bool Response(string res)
         {
             JsonData data = null;
+            // Set for an empty or unparsable reply only. An error status is the server's answer
+            // and is not asked again.
+            bool canRetry = false;
             try
             {
                 if (!OBRARAUtils.isEmpty(res))
@@ -87,14 +136,25 @@
                         LTBaseSdkLog.Log("UpdateManager checkUpdate errorCode = " + response["errorCode"] + " errorDesc = " + response["errorDesc"]);
                     }
                 }
+                else
+                {
+                    LTBaseSdkLog.Log("UpdateManager checkUpdate empty response");
+                    canRetry = true;
+                }
             }
             catch (Exception e)
             {
                 LTBaseSdkLog.LogError("UpdateManager Response parse fail: " + e.Message);
+                canRetry = true;
+            }
+            if (canRetry && retry())
+            {
+                // The resent request answers through a later Response call.
+                return true;
             }
             Finish(data);
-            // True for every reply, including an error status or a parse failure, because Finish
-            // has already handled each of them.
+            // True for every reply, including an error status or a parse failure, because either
+            // Finish has already handled it or a retry has been sent.
             return true;
         }
 
